The code that reacts to edits on the grid rows of the scritture bilanci form says the same things several times. The previous row is looked up again for every value copied from it. The rule that a blank code clears its description is written out separately for causale, company and counterpart company. The choice of company view spells out its target twice. This makes it easy to change one copy and miss the others. Each rule should be stated once, with every default, description and lookup view the user gets staying exactly as today.

The handler for row changes does two kinds of repetitive work. Before it looks at the edited property, it fills an empty causale and an empty company, preferring the values of the row above. Afterwards, for the three code columns, it works out the description that goes next to the code. Neither job is complicated, but both are written out in full wherever they occur, and that is the whole problem. Nothing computes a wrong value today.

Take the defaults first. The row above is reached through `this.Entity.RigheScrittureBilanci[currRow - 1]`, and that expression appears four times for the causale: in the null check, in the check for an empty code, and in the two assignments. The company block repeats the pattern four more times. The conditions become so long that the only part that differs, `Causale` against `Azienda`, sits at the far right of the line, where a slip would be easy to overlook.

I want the row above to have a name. A local `rigaPrecedente` holds the item at `currRow - 1` when `currRow` is greater than zero and null otherwise. Both conditions then ask only whether that row exists and carries the code in question. The test on the index is folded into the null, so the old three-part condition and the new two-part one accept exactly the same cases.

With values: for a new row at index 3 whose predecessor has causale "X", the present lines read index 2 four times and copy "X" with its description. The new lines read index 2 once and copy the same two values. At index 0 the present condition stops at `currRow > 0`, while the new one stops at `rigaPrecedente != null`, and both take the `else` branch, which I leave alone. If `IndexOf` returns -1 because the row is not in the collection, the comparison with zero fails in the same way, so no negative index is ever used.

One difference in timing deserves a thought. The previous row is now read up front, even when the current row already has both codes. The index comes straight from `IndexOf` on the same collection, so it is in range, and reading an item from the collection probably has no effect of its own. Assigning `riga.Causale` may well raise a further change notification, but I see no reason for that to replace the row above, so holding the reference across the two blocks is safe.

The descriptions are the second group. For causale, company and counterpart, the code asks whether the code is null, empty or blank, writes `string.Empty` if so, and otherwise writes `LastBrowserResult.Description` from the matching control. Three copies of one rule differ only in the code, the control and the destination. I move the rule into a private method, `GetDescrizioneSelezionata`, that takes the code and the control and returns the text. Each case keeps its own assignment, so it is still plain which property receives the result.

The method takes the control rather than the description itself, and that choice matters. If each case passed `LastBrowserResult.Description` as an argument, it would be evaluated before the blank check. Today a cleared code never touches `LastBrowserResult`, and it still has to be checked whether that object exists before the user has selected anything. Passing the `CodeControlDescriptor` keeps the access behind the check, so clearing a cell cannot start to fail. A causale of "" or of three spaces gives an empty description before and after. A causale "X", with a last selection described as "Rettifica", gives "Rettifica" before and after.

I deliberately do not replace the last selection with a lookup of the typed code. The present comment on the causale case says that the description comes from the last browser selection, and a different source would change what the user sees. That remark moves into the summary of the new method, since it now holds for all three columns. The note on the counterpart case stays where it is, because choosing the right one of two company controls is still decided at the call.

The two blank tests also stay distinct. The defaults use `IsNullOrEmpty`, while the descriptions use `IsNullOrWhiteSpace`. A previous row whose causale is two spaces therefore still counts as having one and is copied, whereas the same two spaces typed into a cell yield an empty description. It is tempting to align them while tidying up, but that would be a change in behaviour and does not belong here.

The last spot is the company view after an account change. Both branches assign `RigheScrittura_CodAzienda.ViewName` and differ only in the name: "PerimetroConsolidamentoTotale" when `riga.NaturaConto` is `NaturaContoAggregato.Conto`, and "PerimetroConsolidamento" for anything else. A conditional expression names the target once and leaves the choice as the only thing to read. The nature `Nessuna` still gives the narrower view. The comment above it, about the column being shared by all rows, remains accurate.

I considered going further and folding the causale and company defaults into one generic routine that receives getters and setters. That would need several delegates for two short blocks and would be harder to follow than the blocks themselves. With the previous row named, what remains of the similarity is readable. For the same reason I leave the surrounding `switch` as it is and do not divide the handler into a method per column. The new method is private and static, since it uses nothing from the instance. The manager is exposed elsewhere as a public property of the locator, and its public members do not change, so nothing there needs attention.

A test should pin down the results rather than the structure. For the defaults it should cover a first row, a later row whose predecessor has both codes, and a later row whose predecessor lacks one of them, so that causale and company are shown to be decided independently. For the descriptions it should cover a null, a blank and a real code in each of the three columns, with different last selections on the two company controls so that a swapped control shows up. A cleared code with no previous selection is worth including, because that is the case an eager argument would break. Finally, one account of nature `Conto` and one of another nature should confirm the two view names.

@@ -207,12 +207,15 @@
             {
                 ScrittureBilanciRiga riga = (e.CurrentItem as ScrittureBilanciRiga);
                 int currRow = this.Entity.RigheScrittureBilanci.IndexOf(riga);
+                // The row above supplies the defaults; it is null for the first row and for a row
+                // that is not in the collection.
+                ScrittureBilanciRiga rigaPrecedente = currRow > 0 ? this.Entity.RigheScrittureBilanci[currRow - 1] : null;
                 if (string.IsNullOrEmpty(riga.Causale) && e.OldValue == null)
                 {
-                    if (currRow > 0 && this.Entity.RigheScrittureBilanci[currRow - 1] != null && !string.IsNullOrEmpty(this.Entity.RigheScrittureBilanci[currRow - 1].Causale))
-                    {
-                        riga.Causale = this.Entity.RigheScrittureBilanci[currRow - 1].Causale;
-                        riga.DescrizioneCausale = this.Entity.RigheScrittureBilanci[currRow - 1].DescrizioneCausale;
+                    if (rigaPrecedente != null && !string.IsNullOrEmpty(rigaPrecedente.Causale))
+                    {
+                        riga.Causale = rigaPrecedente.Causale;
+                        riga.DescrizioneCausale = rigaPrecedente.DescrizioneCausale;
                     }
                     else
                     {
@@ -222,10 +225,10 @@
                 }
                 if (string.IsNullOrEmpty(riga.Azienda) && e.OldValue == null)
                 {
-                    if (currRow > 0 && this.Entity.RigheScrittureBilanci[currRow - 1] != null && !string.IsNullOrEmpty(this.Entity.RigheScrittureBilanci[currRow - 1].Azienda))
-                    {
-                        riga.Azienda = this.Entity.RigheScrittureBilanci[currRow - 1].Azienda;
-                        riga.DescrizioneAzienda = this.Entity.RigheScrittureBilanci[currRow - 1].DescrizioneAzienda;
+                    if (rigaPrecedente != null && !string.IsNullOrEmpty(rigaPrecedente.Azienda))
+                    {
+                        riga.Azienda = rigaPrecedente.Azienda;
+                        riga.DescrizioneAzienda = rigaPrecedente.DescrizioneAzienda;
                     }
                     else
                     {
@@ -258,14 +261,9 @@
                         // The company lookup column is shared by all rows, so this switches its
                         // view for every row until another account is chosen. Accounts of nature
                         // Conto search the full perimeter.
-                        if (riga.NaturaConto == NaturaContoAggregato.Conto)
-                        {
-                            RigheScrittura_CodAzienda.ViewName = "PerimetroConsolidamentoTotale";
-                        }
-                        else
-                        {
-                            RigheScrittura_CodAzienda.ViewName = "PerimetroConsolidamento";
-                        }
+                        this.RigheScrittura_CodAzienda.ViewName = riga.NaturaConto == NaturaContoAggregato.Conto
+                            ? "PerimetroConsolidamentoTotale"
+                            : "PerimetroConsolidamento";
                         break;
 
                     case "ImportoDare":
@@ -290,39 +288,15 @@
                         this.Entity.CalcolaTotali();
                         break;
                     case "Causale":
-                        if (string.IsNullOrWhiteSpace(riga.Causale))
-                        {
-                            riga.DescrizioneCausale = string.Empty;
-                        }
-                        else
-                        {
-                            // The description comes from the last browser selection made on the
-                            // column control, not from a fresh lookup of the typed code.
-                            riga.DescrizioneCausale = this.RigheScrittura_CodCausale.LastBrowserResult.Description;
-                        }
+                        riga.DescrizioneCausale = GetDescrizioneSelezionata(riga.Causale, this.RigheScrittura_CodCausale);
                         break;
                     case "Azienda":
-                        if (string.IsNullOrWhiteSpace(riga.Azienda))
-                        {
-                            riga.DescrizioneAzienda = string.Empty;
-                        }
-                        else
-                        {
-                            riga.DescrizioneAzienda = this.RigheScrittura_CodAzienda.LastBrowserResult.Description;
-                            
-                        }
+                        riga.DescrizioneAzienda = GetDescrizioneSelezionata(riga.Azienda, this.RigheScrittura_CodAzienda);
                         break;
                     case "AziendaControparte":
-                        if (string.IsNullOrWhiteSpace(riga.AziendaControparte))
-                        {
-                            riga.DescrizioneAziendaControparte = string.Empty;
-                        }
-                        else
-                        {
-                            // The counterpart description is read from the counterpart control's
-                            // last selection, not from RigheScrittura_CodAzienda.
-                            riga.DescrizioneAziendaControparte = this.RigheScritture_CodAziendaCnt.LastBrowserResult.Description;
-                        }
+                        // The counterpart description is read from the counterpart control's
+                        // last selection, not from RigheScrittura_CodAzienda.
+                        riga.DescrizioneAziendaControparte = GetDescrizioneSelezionata(riga.AziendaControparte, this.RigheScritture_CodAziendaCnt);
                         break;
                 }
             }
@@ -456,6 +430,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the description that goes with a code entered in a row column. A blank code has
+        /// an empty description, and the control is not consulted. Otherwise the description comes
+        /// from the last browser selection made on the column control, not from a fresh lookup of
+        /// the typed code.
+        /// </summary>
+        private static string GetDescrizioneSelezionata(string codice, CodeControlDescriptor controllo)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return string.Empty;
+            }
+
+            return controllo.LastBrowserResult.Description;
+        }
+
         private void RigheScritture_BeforeDataEdit(BeforeDataEditArg arg)
         {
             ScrittureBilanciRiga riga = arg.CurrentItem as ScrittureBilanciRiga;
